Connection overrides read and written in All mode do not agree. A lookup in that mode prefers an allowed session entry, but saving always goes to the local list. Someone who edits an effective session override sees the old values stay in force, while a stray local entry appears. If only user-specific settings are allowed, a new override is saved where it is never read. Clearing in All mode does nothing.

Saving in All mode should reach the entry that mode reads, and clearing should leave the connection without overrides. Session and Local modes, and every lookup result, should stay as they are.

The mismatch is between how All is read and how it is written. FindOverride, given All, returns the session entry when one exists and AllowUserSpecificSettings is on, and otherwise the local entry when AllowLocalSpecificSettings is on. SetOverride only asks whether the source equals OverrideMode.Session, and its summary says outright that everything else, All included, targets the local list. So the two sides use different rules for the same mode.

UpdateOverride is where this hurts most. It fetches the entry with FindOverride under the caller's mode, so with All the dialog can open on a session entry. Saving then probably goes through SetOverride with the same overrideMode variable, which sends the accepted values to the local list. The session entry is never replaced, and the next lookup in All mode still prefers it. To the user the edit looks ignored.

Take a connection with a session entry A, no local entry, and both settings on. Today FindOverride with All returns A. Saving B with All puts B in the local list and leaves A in the session list, so the next All lookup returns A again. With the new lines the mode is narrowed to Session before the save, A is removed from the session list, B takes its place, and the next All lookup returns B. The local list stays empty.

The second case has no entry at all. Say AllowUserSpecificSettings is true, AllowLocalSpecificSettings is false, and B is saved with All. At present B goes to the local list, and FindOverride then finds no session entry, sees that local settings are off, and returns null. The override has been stored and has no effect. Under the new rule the target is the session list, so the same lookup returns B. When both settings are on and no session entry exists, the target remains the local list, as it is today.

The root of it is that the choice of list is made in two places with two answers, so I want one function to make it. ResolveTargetMode returns any mode other than All unchanged. For All it answers Session if user-specific settings are allowed and a session entry exists, or if user-specific settings are the only kind allowed. In every other case it answers Local. FindOverride's All branch asks the same function, so a later change to the preference cannot move one side without the other.

I considered leaving FindOverride alone and writing the rule only for saving. That would be shorter, but it would recreate the duplication that let the two drift apart. I also considered having UpdateOverride turn All into a concrete mode and leaving SetOverride as it is. That repairs the dialogs only. SetOverride is also reached through a wrapper that forwards whatever mode its caller passes, so a direct save with All would still land in the wrong list.

FindOverride must not change its results, so I check the All branch case by case. An allowed session entry resolves to Session and is returned. With no session entry and only user-specific settings on, the function answers Session, the lookup there finds nothing, and null comes back, as now. If it answers Local, the local entry is returned only when AllowLocalSpecificSettings is on. That check has to stay, because with both settings off the function still answers Local and the lookup must give null.

With both settings off, nothing saved in All mode can be read back in All mode, whichever list receives it. I keep the local list as the target there, since that is what happens today and there is no better answer. A session entry that exists while user-specific settings are off is also left alone by a save: the local entry is either the one in force or the one that was always written.

In UpdateOverride the timing matters. A dialog can stay open for a while, and the session list may be reloaded in the meantime. If the target were worked out only at save time, an entry opened from the session list could end up in the local list because its session copy had just gone. I therefore resolve the mode right before the switch on connection.ConnectionType and reassign overrideMode. SetOverride resolves again, which is harmless, because a concrete mode passes straight through.

The dialog's own mode is a separate matter. The variable m is computed from the mode the caller passed, and All maps to ConnectionOverrideMode.All. I put the narrowing after that mapping, so the dialogs receive exactly what they receive now. Changing it would probably alter what they display, and that is not the problem here.

ClearOverride needs a decision of its own. Its switch handles Session and Local and falls through silently for All. Reusing the resolved single target would be consistent with saving, but it would give an odd result: with a session and a local entry and both settings on, removing only the session one makes the local one take effect. Someone clearing all overrides would end up with a different override. So All removes the connection's entry from both lists, whatever the settings allow.

That means up to two saves, and I do not want a clear in All mode to write out a list it has not touched. RemoveConnectionOverrideForConnection already visits every entry, so it can report whether it dropped any, and the All branch saves only the lists that held one. The Session and Local branches keep saving unconditionally, as they do now. Call sites that ignore the returned value still compile unchanged.

The lookup by connection ID moves into a small helper that takes the list as an argument, because both FindOverride and the new function need it. It returns the first match, as the present loops do by breaking out. One side effect is that a Session or Local lookup no longer scans the other list. The summaries of SetOverride, UpdateOverride and ClearOverride describe the old All behaviour or leave the target unsaid, so they have to change too.

Tests should pin the round trip: for each combination of the two settings except both off, with and without a session entry, save B in All mode and check that an All lookup returns B. They should check that editing a session entry leaves the local list alone, that a clear in All mode with entries in both lists leaves HasOverride false for Session, Local and All, and that a clear with no entries saves nothing. A table of FindOverride results covering both settings off would guard the lookups, and plain Session and Local saves deserve a case each.

@@ -175,10 +175,11 @@
         }
 
         /// <summary>
-        /// Any source other than Session, including All, targets the local list. A null or empty
-        /// override acts as a plain removal, because the old entry is removed first and nothing is
-        /// added. The override's ConnectionID is overwritten with the connection's ID before
-        /// storing.
+        /// Session targets the session list. All targets the list that FindOverride reads in that
+        /// mode, as chosen by ResolveTargetMode. Any other source targets the local list. A null or
+        /// empty override acts as a plain removal, because the old entry is removed first and
+        /// nothing is added. The override's ConnectionID is overwritten with the connection's ID
+        /// before storing.
         /// </summary>
         public static void SetOverride(Connection connection, BaseConnectionOverride connectionOverride, OverrideMode source)
         {
@@ -187,7 +188,9 @@
 
             ConnectionTracker.PrepareConnectionForOverride(connection);
 
-            if (source == OverrideMode.Session)
+            // All is narrowed to one list first, so the entry is stored where a lookup in All mode
+            // looks for it.
+            if (ResolveTargetMode(connection, source) == OverrideMode.Session)
             {
                 RemoveConnectionOverrideForConnection(connection.ID, m_lSessionOverrides);
 
@@ -228,7 +231,9 @@
         }
 
         /// <summary>
-        /// The OverrideMode is mapped to the dialog's ConnectionOverrideMode, and All stays All.
+        /// The OverrideMode is mapped to the dialog's ConnectionOverrideMode, and All stays All
+        /// there. The list to save to is chosen before the dialog opens; for All it is the one
+        /// picked by ResolveTargetMode, so an edited session entry goes back to the session list.
         /// Each connection type opens its own dialog; a null result means nothing is saved and the
         /// method returns early, skipping the refresh at the end.
         /// </summary>
@@ -246,6 +251,10 @@
                     m = ConnectionOverrideMode.LocalOnly;
                     break;
             }
+
+            // The dialog mode above still reflects All, but the target list is fixed here, so a
+            // change to the session list while the dialog is open does not redirect the result.
+            overrideMode = ResolveTargetMode(connection, overrideMode);
 
             switch (connection.ConnectionType)
             {
@@ -316,36 +325,19 @@
             if (connection == null)
                 return null;
 
-            BaseConnectionOverride session = null, local = null;
-            foreach (BaseConnectionOverride s in m_lSessionOverrides)
-            {
-                if (s.ConnectionID == connection.ID)
-                {
-                    session = s;
-                    break;
-                }
-            }
-
-            foreach (BaseConnectionOverride c in m_lLocalOverrides)
-            {
-                if (c.ConnectionID == connection.ID)
-                {
-                    local = c;
-                    break;
-                }
-            }
-
             switch (overrideMode)
             {
                 case OverrideMode.Session:
-                    return session;
+                    return FindOverrideInList(connection.ID, m_lSessionOverrides);
                 case OverrideMode.Local:
-                    return local;
+                    return FindOverrideInList(connection.ID, m_lLocalOverrides);
                 case OverrideMode.All:
-                    if (session != null && ConnectionService2.Settings.AllowUserSpecificSettings)
-                        return session;
+                    // Reading uses the same choice of list as saving. Local is also the answer when
+                    // neither kind of setting is allowed, so that flag is still checked here.
+                    if (ResolveTargetMode(connection, overrideMode) == OverrideMode.Session)
+                        return FindOverrideInList(connection.ID, m_lSessionOverrides);
                     if (ConnectionService2.Settings.AllowLocalSpecificSettings)
-                        return local;
+                        return FindOverrideInList(connection.ID, m_lLocalOverrides);
                     return null;
             }
             return null;
@@ -399,7 +391,9 @@
         }
 
         /// <summary>
-        /// Only Session and Local are handled; All removes nothing and saves nothing.
+        /// Session and Local clear the entry from one list and always save that list. All clears it
+        /// from both lists, whatever the settings allow, and saves only a list that held an entry.
+        /// Any other mode removes nothing and saves nothing.
         /// </summary>
         public static void ClearOverride(Connection connection, OverrideMode overrideMode)
         {
@@ -416,20 +410,70 @@
                     RemoveConnectionOverrideForConnection(connection.ID, m_lLocalOverrides);
                     SaveLocalOverrides();
                     break;
-            }
-        }
-
-
-        private static void RemoveConnectionOverrideForConnection(Guid connectionId, List<BaseConnectionOverride> lOverrides)
-        {
+                case OverrideMode.All:
+                    // Both entries go, because removing only the session one could let the local
+                    // one take effect in its place.
+                    if (RemoveConnectionOverrideForConnection(connection.ID, m_lSessionOverrides))
+                        SaveSessionOverrides();
+                    if (RemoveConnectionOverrideForConnection(connection.ID, m_lLocalOverrides))
+                        SaveLocalOverrides();
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the first entry for the connection, or null when the list holds none.
+        /// </summary>
+        private static BaseConnectionOverride FindOverrideInList(Guid connectionId, List<BaseConnectionOverride> lOverrides)
+        {
+            foreach (BaseConnectionOverride c in lOverrides)
+            {
+                if (c.ConnectionID == connectionId)
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Narrows All to the single list that mode works on, for reading and saving alike; every
+        /// other mode is returned unchanged. An allowed session entry wins. Without one the local
+        /// list is used, unless only user specific settings are allowed.
+        /// </summary>
+        private static OverrideMode ResolveTargetMode(Connection connection, OverrideMode overrideMode)
+        {
+            if (overrideMode != OverrideMode.All)
+                return overrideMode;
+
+            bool allowSession = ConnectionService2.Settings.AllowUserSpecificSettings;
+            if (allowSession && FindOverrideInList(connection.ID, m_lSessionOverrides) != null)
+                return OverrideMode.Session;
+
+            // A new entry must not go to the local list when local entries are never read.
+            if (allowSession && !ConnectionService2.Settings.AllowLocalSpecificSettings)
+                return OverrideMode.Session;
+
+            return OverrideMode.Local;
+        }
+
+        /// <summary>
+        /// Returns true when at least one entry was removed.
+        /// </summary>
+        private static bool RemoveConnectionOverrideForConnection(Guid connectionId, List<BaseConnectionOverride> lOverrides)
+        {
+            bool removed = false;
             // Walking backwards keeps the indexes of unvisited items stable as entries are
             // removed, so every matching entry is dropped.
             for (int i = lOverrides.Count - 1; i >= 0; i--)
             {
                 BaseConnectionOverride c = lOverrides[i];
                 if (c.ConnectionID == connectionId)
+                {
                     lOverrides.Remove(c);
-            }
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
